Every ckeditor tag currently switches on both per-request flags: the CKEditor one and the file-manage one. A page that wants a plain rich-text box with no file manager cannot say so, and the later file-client render call in that request acts as if the file manager were wanted. Writing files-manage="false" today does nothing; it is just copied onto the textarea. The tag should accept files-manage="false" to leave the file-manage flag off. It must not undo another tag in the same request that needs the file manager. Tags without the attribute must behave exactly as they do now.

Right now Process starts by writing two entries into ViewContext.HttpContext.Items without any condition: ItemTempKey.IsActiveCKEdit and ItemTempKey.IsActiveFilesManage, both set to true. The header comment explains why. Later RenderFilesClientScripts calls in the same request read these flags to decide which client script to include. The tag then builds the textarea. It takes content from Value or the asp-for model, a name from Name or For.Name, and an optional Token and Id, and always adds data-ckediter="true".

The gap is that the two flags are tied together. Every editor on the page claims the file manager, even when the author only wants a rich-text field, such as a comment box or a short description. There is no bound property an author could use to say otherwise. Because of that, writing files-manage="false" on the element today does not reach the tag helper as an option. Razor treats it as an unbound attribute and leaves it on the output. The rendered textarea carries a meaningless files-manage="false", and both flags are still true.

What I want is a bool option named FilesManage, bound to the files-manage attribute in the same way Token is bound through a private constant and HtmlAttributeName. It defaults to true. Every tag already written without the attribute keeps setting both flags, so no existing page changes. Once the attribute is bound, Razor stops copying it onto the output, so the stray attribute on the textarea also goes away for pages that use it.

The main design question is what false should do to the shared flag. The obvious choice would be to write false into HttpContext.Items[ItemTempKey.IsActiveFilesManage]. That is wrong, because the flag belongs to the whole request, not to one editor. A page may hold two editors, one with the file manager and one without. If the opt-out editor came second and wrote false, it would switch the file manager off for the first editor as well. So false only skips setting the flag and never writes to it. Whatever an earlier tag, or any other code that sets this key, has put there is left alone. The CKEditor flag is still set every time, because the editor script is needed no matter what.

I considered emitting a per-editor data attribute on the textarea instead, so client code could decide per instance. Nothing on the client reads such an attribute as far as I know. Adding one would promise behaviour that does not exist yet. The flag is what the render call probably consults, so controlling whether the flag is raised is the part this file can actually deliver. Per-editor control on the client can come later if it is needed.

One more consequence of the per-request flag is worth writing down. An opt-out editor does not guarantee that the file-manager script stays out of the page. If any other ckeditor in the same request leaves files-manage at its default, the flag is true. This holds whether that other editor comes before or after, as long as it comes before the render call. I want the doc comment on the property and the comment in Process to say this plainly, so nobody expects files-manage="false" to force the file manager off.

Example one: `<ckeditor token="t" asp-for="Content"></ckeditor>` where Content is "hello". Today both Items entries become true, and the output is a textarea with Token="t", Name="Content", data-ckediter="true" and the encoded text "hello". With the option in place FilesManage stays true, so the Items entries, attributes and content are identical.

Example two: `<ckeditor asp-for="Content" files-manage="false"></ckeditor>` as the only editor in the request. Today both entries are true, and the textarea also carries files-manage="false" as an unbound attribute. With the option, IsActiveCKEdit is true, and IsActiveFilesManage is never written, so it stays absent unless something else set it. The textarea has Name="Content" and data-ckediter="true", and no files-manage attribute.

Beyond Process and the new property, the header comment needs rewording, because it now says both flags are always set, and that becomes false. The class summary lists usages with the Chinese labels 用法1 and 用法2. I am adding a third usage line in the same style that shows files-manage="false". I also want a HtmlTargetElement entry with Attributes = "files-manage", matching the existing entries for "token" and "asp-for". It is a string literal there, matching the existing attributes, which use literals rather than the private constants. The plain "ckeditor" target already matches every ckeditor element, so this entry documents the attribute rather than widening the match. The ViewContext comment still holds: Process still needs HttpContext.Items.

A test should pin down four cases. A tag without the attribute sets both keys to true, exactly as before. A tag with files-manage="false" sets IsActiveCKEdit and leaves IsActiveFilesManage absent. If the key is already true before such a tag runs, it is still true afterwards. The rendered attributes do not include files-manage. It is also worth checking that content and name resolution from asp-for are untouched by the option. That logic sits after the flag block and does not read FilesManage at all.

@@ -1,8 +1,10 @@
 /*
  * Renders a ckeditor element as a textarea marked data-ckediter="true". Its text comes from Value
- * or from the asp-for model, and its name from Name or the model expression. It also sets both
- * per-request flags in HttpContext.Items, so later RenderFilesClientScripts calls in the same
- * request include the CKEditor script.
+ * or from the asp-for model, and its name from Name or the model expression. It always sets the
+ * CKEditor flag in HttpContext.Items, so later RenderFilesClientScripts calls in the same request
+ * include the CKEditor script. It also sets the files-manage flag unless the element carries
+ * files-manage="false". Opting out never clears that flag: it is shared by the whole request, so
+ * any other ckeditor tag that keeps the default still turns it on.
  */
 using GBFilesClient.General;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -17,10 +19,12 @@
     /// 渲染标签:
     ///   用法1: 独立 `&lt;ckeditor token="" value="{model.Content}"&gt; `
     ///   用法2: for `&lt;ckeditor token="" asp-for="@(model.Content)"&gt;&lt;/ckeditor&gt;`
+    ///   用法3: 不启用文件管理 `&lt;ckeditor token="" asp-for="@(model.Content)" files-manage="false"&gt;&lt;/ckeditor&gt;`
     /// </summary>
     [HtmlTargetElement("ckeditor")]
     [HtmlTargetElement("ckeditor", Attributes = "token")]
     [HtmlTargetElement("ckeditor", Attributes = "asp-for")]
+    [HtmlTargetElement("ckeditor", Attributes = "files-manage")]
     public class CKEditTagHelper : TagHelper
     {
         protected IHtmlGenerator Generator { get; }
@@ -54,11 +58,28 @@
         [HtmlAttributeName(TokenAttributeName)]
         public string Token { get; set; }
 
+        // 文件管理
+        private const string FilesManageAttributeName = "files-manage";
+        /// <summary>
+        /// Whether this editor asks for the file manager. Defaults to true, which keeps the
+        /// behaviour of tags written without the attribute. When false, the tag does not set
+        /// ItemTempKey.IsActiveFilesManage. It leaves any value already there untouched, so
+        /// another tag in the same request can still turn the file manager on.
+        /// </summary>
+        [HtmlAttributeName(FilesManageAttributeName)]
+        public bool FilesManage { get; set; } = true;
+
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
             // The flags affect only render calls made after this tag in the same request.
             ViewContext.HttpContext.Items[ItemTempKey.IsActiveCKEdit] = true;
-            ViewContext.HttpContext.Items[ItemTempKey.IsActiveFilesManage] = true;
+            // files-manage="false" only skips turning the file-manage flag on. It never writes
+            // false, because the flag is shared by the whole request and another ckeditor in it
+            // may still need the file manager.
+            if (FilesManage)
+            {
+                ViewContext.HttpContext.Items[ItemTempKey.IsActiveFilesManage] = true;
+            }
 
             output.TagName = "textarea";
             var builder = new TagBuilder("textarea");
